The two amount tables this calculator totals treat bad rows differently. In the one ComputeDetailTotals reads, a single amount that will not convert ends the count: later rows are dropped, and the bad row's gross can stay in without its net. In the one SHB reads, only the bad row is lost. When SHB has no table, it writes zero for total and net but leaves both deductions at their earlier values. One rule should cover both tables: an unusable row counts nowhere, every other row still counts, and a missing table gives zero for all four SHB results.

The calculator goes over two tables with the same shape of data: an amount, two deductions, and a net that is the amount less both. SHB reads one of them and ComputeDetailTotals reads the other, then calls SHB. Both need the same row arithmetic, but each has its own loop with its own idea of what happens when a value is unusable. That difference is the root of the problem.

In SHB the try sits inside the foreach, and all three conversions happen before any sum is touched. A row that throws is therefore lost as a whole and the next one is read normally. In ComputeDetailTotals the try sits around the for loop, so the first exception leaves the loop for good. The empty catch then hides it, and the sums built so far are stored as if they were complete.

There is a second flaw in that loop. The gross sum grows straight after the first conversion, before either deduction is converted. If a deduction is the bad value, the row's amount is already in gross while nothing has reached net. The two stored figures then describe different sets of rows, and nothing signals it.

Take three detail rows in columns that can hold text: 1000 with deductions 150 and 50, then 600 with a first deduction of "abc" and a second of 0, then 400 with 100 and 0. Today the first row gives gross 1000 and net 800. The second lifts gross to 1600 and then throws, and the third is never reached. What gets stored is 1600 and 800, and the third row's HDD.B(1041) column is not updated.

With one rule for both tables, the second row contributes nothing and the third is read. Gross becomes 1400 and net 1100, and the third row receives its own net of 300. Those two figures agree with each other, and they are what someone adding up the usable rows by hand would get.

The missing table in SHB is a smaller gap of the same kind. The early branch writes HDD.B(62691) and HDD.B(1159416) as 0 and returns, so HDD.B(62710) and HDD.B(62719) are not written. If an earlier run stored deductions of 150 and 50 and the table is now absent, the result is a total of 0 and a net of 0 beside deductions of 150 and 50. Treating an absent table as one without rows lets the ordinary writes run with all four locals still at 0.

The smallest repair would be to move the try inside the detail loop and reorder a few statements. I prefer not to stop there, because two hand-kept copies of the rule are how the loops came to disagree. A single private walker that owns the null table, the blank check, the conversions and the catch leaves nothing to drift. Each caller then states only what it does with a good row.

I also consider having the shared method return the sums. SHB needs four figures and the detail side only two, plus a write back into the row, so that shape needs either a small result type or a long run of out parameters. Passing an Action that receives the row and its three converted amounts is lighter. The existing locals stay where they are, and the ER calls after each loop do not have to change.

The filter in SHB moves into its callback, which means amounts are converted before the HDD.B(13628) test and not after it. That does not alter which rows count: a row still has to pass the test and convert in all three columns. The callback also runs inside the try, so if that column is absent from the table, IsNull throws and the row is skipped, exactly as today. I would not want that test outside the try, since a quiet skip would become an exception for whoever calls SHB.

Storing the row net needs some care with ordering. The present code adds to net first and writes the HDD.B(1041) column afterwards, so a failing write leaves the row counted and ends the loop. I put the write ahead of both additions. If the column refuses the value, the row is left out of gross and net alike, and the walk goes on. This does mean that a table where no row can be written ends with both sums at 0, where today the first usable row would be counted.

Blank amounts keep their present outcome in both places. The detail loop checks for them explicitly, while SHB lets Convert.ToDouble throw on DBNull and swallows it. One explicit check in the walker covers both and spares SHB an exception per blank row. A row marked deleted but still held in the table also throws when read, so on the detail side it now costs only itself and no longer cuts off everything behind it. A skipped row keeps whatever its net column held before, and I leave that alone because clearing it would be a separate decision.

I keep the walk indexed, as the detail loop already is, because the callback writes to the row being visited and an index does not depend on an enumerator staying valid. The subtraction runs in the same order as before, amount less first less second, so a table of clean rows yields the same doubles. The constructor is untouched, so ZJC still creates a JCD with itself as the argument just as it does now, and SHB remains public with the same signature.

Figures do change for data that used to break the loop, and that is the purpose. The values stored under HDD.B(1159435) and HDD.B(1159454) are probably read elsewhere, so it is worth checking that no reader has come to compensate for a short sum. The same goes for the two deductions: if something fills them by hand when the table is absent, writing 0 would overwrite it. I think that is unlikely, given that total and net are already zeroed in that case, but it still has to be checked.

Tests should pin the three-row example at 1400 and 1100, with 300 stored on the last row and the bad row's net column unchanged. A variant with the bad value in the amount itself, and another with it in the second deduction, would show that position does not matter. For SHB, I would store deductions first, remove the table, and expect four zeros. A last case with only clean rows, including one excluded by the filter, guards the results that must not move.

@@ -3,7 +3,8 @@
  * storing results both in row fields and through ER. FN(bool) drives the work. Unless skipDetails
  * is set, it runs ComputeDetailTotals, which itself calls SHB, and then ComputeSummary. It then
  * finishes the final chain on the HVC row. Finally it runs the FN of other calculators obtained
- * from J.EF, so those run after this row's totals are stored.
+ * from J.EF, so those run after this row's totals are stored. Both amount tables are walked by
+ * ForEachAmountRow, so one rule decides which rows count.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Only rows whose HDD.B(13628) column is null, or contains HDD.B(1470173), are added. A
 		/// row with gross 1000 and deductions 150 and 50 adds 800 to net. When the table is null,
-		/// only total and net are written, both as 0.
+		/// all four results are written as 0.
 		/// </summary>
 		public void SHB()
 		{
@@ -29,33 +30,16 @@
 			double secondDeduction = 0.0;
 			double net = 0.0;
 			DataTable table = J.MD(HDD.B(13617));
-			if (table == null)
-			{
-				this.ER(HDD.B(1010), HDD.B(62691), total);
-				this.ER(HDD.B(1010), HDD.B(1159416), net);
-				return;
-			}
-			foreach (DataRow dataRow in table.Rows)
-			{
-				// A row whose values will not convert is skipped by the empty catch, and nothing
-				// from that row is added to any sum.
-				try
-				{
-					if (dataRow.IsNull(HDD.B(13628)) || dataRow[HDD.B(13628)].ToString().Contains(HDD.B(1470173)))
-					{
-						double rowGross = Convert.ToDouble(dataRow[HDD.B(2125)]);
-						double rowFirst = Convert.ToDouble(dataRow[HDD.B(559)]);
-						double rowSecond = Convert.ToDouble(dataRow[HDD.B(13677)]);
-						total += rowGross;
-						firstDeduction += rowFirst;
-						secondDeduction += rowSecond;
-						net += rowGross - rowFirst - rowSecond;
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
+			ForEachAmountRow(table, HDD.B(2125), HDD.B(559), HDD.B(13677), (dataRow, rowGross, rowFirst, rowSecond) =>
+			{
+				if (dataRow.IsNull(HDD.B(13628)) || dataRow[HDD.B(13628)].ToString().Contains(HDD.B(1470173)))
+				{
+					total += rowGross;
+					firstDeduction += rowFirst;
+					secondDeduction += rowSecond;
+					net += rowGross - rowFirst - rowSecond;
+				}
+			});
 			this.ER(HDD.B(1010), HDD.B(62710), firstDeduction);
 			this.ER(HDD.B(1010), HDD.B(62719), secondDeduction);
 			this.ER(HDD.B(1010), HDD.B(62691), total);
@@ -63,9 +47,9 @@
 		}
 
 		/// <summary>
-		/// Rows lacking any of the three amounts are skipped. Each used row gets its net written
-		/// back into its HDD.B(1041) column. Because the try wraps the whole loop, one failed
-		/// conversion stops the remaining rows while keeping the sums built so far.
+		/// Rows lacking any of the three amounts, or holding one that will not convert, are left
+		/// out of both sums, and the rows after them are still added. Each used row gets its net
+		/// written back into its HDD.B(1041) column.
 		/// </summary>
 		private double ComputeDetailTotals()
 		{
@@ -77,33 +61,14 @@
 			DataTable table = CKU.D(J.JD)[HDD.B(25701)];
 			double gross = 0.0;
 			double net = 0.0;
-			if (table != null)
-			{
-				try
-				{
-					for (int i = 0; i < table.Rows.Count; i++)
-					{
-						if (!table.Rows[i].IsNull(table.Columns[HDD.B(1056)]))
-						{
-							if (!table.Rows[i].IsNull(table.Columns[HDD.B(27077)]))
-							{
-								if (!table.Rows[i].IsNull(table.Columns[HDD.B(27082)]))
-								{
-									double amount = Convert.ToDouble(table.Rows[i][HDD.B(1056)]);
-									gross += amount;
-									amount -= Convert.ToDouble(table.Rows[i][HDD.B(27077)]);
-									amount -= Convert.ToDouble(table.Rows[i][HDD.B(27082)]);
-									net += amount;
-									table.Rows[i][HDD.B(1041)] = amount;
-								}
-							}
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
+			ForEachAmountRow(table, HDD.B(1056), HDD.B(27077), HDD.B(27082), (row, rowGross, rowFirst, rowSecond) =>
+			{
+				// The net is stored first, so a row that refuses it is left out of both sums.
+				double rowNet = rowGross - rowFirst - rowSecond;
+				row[HDD.B(1041)] = rowNet;
+				gross += rowGross;
+				net += rowNet;
+			});
 			this.ER(HDD.B(1010), HDD.B(1159435), gross);
 			this.ER(HDD.B(1010), HDD.B(1159454), net);
 			this.SHB();
@@ -187,6 +152,37 @@
 			hvc.NE = this.IQ(HDD.B(1010), HDD.B(1041)) + hvc.OC + hvc.ID + hvc.XD + hvc.EE + hvc.ME;
 		}
 
+		/// <summary>
+		/// Hands each row of the table to addRow with its amount and two deductions. A row that
+		/// lacks one of the three, will not convert, or makes addRow throw is skipped, and the
+		/// next row is tried. A null table counts as one without rows. addRow must do whatever
+		/// can throw before it changes any sum.
+		/// </summary>
+		private static void ForEachAmountRow(DataTable table, string grossColumn, string firstColumn, string secondColumn, Action<DataRow, double, double, double> addRow)
+		{
+			if (table == null)
+			{
+				return;
+			}
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				try
+				{
+					DataRow row = table.Rows[i];
+					if (!row.IsNull(grossColumn) && !row.IsNull(firstColumn) && !row.IsNull(secondColumn))
+					{
+						double rowGross = Convert.ToDouble(row[grossColumn]);
+						double rowFirst = Convert.ToDouble(row[firstColumn]);
+						double rowSecond = Convert.ToDouble(row[secondColumn]);
+						addRow(row, rowGross, rowFirst, rowSecond);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
 		public override string FN()
 		{
 			return this.FN(false);
